Cancel on the check screen is unreliable around the moments the battery engine starts and finishes. If Cancel is pressed before the engine has been launched, the results view appears but the engine is launched anyway and runs to its end in the background, writing results behind the user's back. If Cancel lands just after the engine has finished but before its results are shown, a complete check is treated as cancelled and is never reported. Pressing Cancel twice navigates twice. Cancel should stop a check only while there is still one to stop, and only once.

The constructor starts a background thread that calls `runTest` and then queues `showResults` on the dispatcher. `runTest` builds the results path, launches BatteryTest.exe, stores the `Process` in `testProcess` and blocks in `WaitForExit`. `CancelCommandHandler` runs on the UI thread. It sets `Application.Current.Properties["stopped"]` to true, calls `testProcess.Kill()` inside an empty catch, and shows the results view. `showResults` returns early when "stopped" is true. Otherwise it shows the results and calls `new csSettings().logAndReport(0)`.

The two threads share `testProcess` and the idea of "cancelled" with no ordering between them, and that causes three faults. The first is a Cancel pressed before `Process.Start` has returned. `testProcess` is still null, so `Kill` throws a NullReferenceException that the empty catch swallows, and the cancelled results view is shown. The worker thread then starts BatteryTest.exe anyway. It runs to its end and writes Battery.xml while the user is already looking at "cancelled" results. `showResults` does return early afterwards, but the engine was never stopped. The same gap exists if the click lands after the process is created but before the assignment to `testProcess` is seen by the UI thread.

The second fault comes at the other end. The engine exits, `WaitForExit` returns, and `showResults` is queued but not yet dispatched. If Cancel is clicked in that window, "stopped" becomes true and `Kill` throws an InvalidOperationException because the process has exited, which is swallowed. The cancelled view is shown, and `showResults` then returns without calling `logAndReport(0)`. A check that really ran to completion is shown as cancelled and never reported. The third fault is a second click on Cancel: each click calls `showResultsView` again, so the results view is built and navigated to twice.

The remedy is to make "the engine has been started", "the check was cancelled" and "the engine has finished" one consistent state, guarded by one lock. I will add a private lock object and two private flags, `cancelled` and `finished`. In `runTest`, the check of `cancelled` and the `Process.Start` and assignment happen under the lock. A check cancelled first never launches the engine, and one launched first is always visible to Cancel as `testProcess`. `WaitForExit` stays outside the lock so the UI thread is never blocked on the engine. In the worker lambda, after `runTest` returns, `finished` is set under the lock before `showResults` is queued. In `CancelCommandHandler`, under the lock, the handler returns at once if the check is already finished or already cancelled. Otherwise it marks it cancelled, sets the "stopped" property as today, and kills the process if there is one. The navigation stays outside the lock.

I considered checking `testProcess.HasExited` in the handler instead of keeping a `finished` flag. That does not close the window, because the process can exit while `runTest` has not yet returned, and it tells nothing about whether the engine was ever started. Another option was to make the null check alone the fix, writing `if (testProcess != null)` without a lock. That only removes the swallowed exception and still lets the engine start after Cancel. Reading the "stopped" application property from the worker thread would also work for the start case, but a plain private field under a lock is clearer about ownership. I keep writing the property because `showResults` reads it, and the results views probably rely on it to tell a cancelled check from a complete one.

Walking through the cases under the new lines: with Cancel before launch, `cancelled` becomes true, `testProcess` is null so nothing is killed, and the cancelled view is shown. `runTest` then sees `cancelled` and returns without starting BatteryTest.exe. `finished` is set, and `showResults` returns because "stopped" is true. With Cancel during the run, the process is killed under the lock and `WaitForExit` returns. `showResults` again returns early, exactly as today.

With Cancel after the engine has exited but before `showResults` runs, `finished` is already true, so the click does nothing. `showResults` then shows the results and calls `logAndReport(0)`, as for any complete check. With a double click, the second call sees `cancelled` and returns, so the view is navigated to once. If `Process.Start` throws, the catch in `runTest` still swallows it, `finished` is set, and behaviour is otherwise unchanged.

Locking around `Process.Start` holds the lock only for the launch itself, so a Cancel click at worst waits for process creation. The `return` inside the lock inside the try leaves both cleanly. `Kill` can still throw if the process exits between the lock being taken and the call, so the empty catch stays around it, in the file's style.

The class summary says Cancel "stops the check". That remains true and is now precise, but I will note that a Cancel arriving after the engine has finished leaves the complete results to be shown and reported. Comments in `runTest` and the handler explain the two guards.

A test should pin down several things. Invoking `CancelCommand` before the worker reaches `Process.Start` must leave BatteryTest.exe unstarted. Invoking it after `finished` is set must still lead to `logAndReport(0)`. Invoking it twice must navigate only once. A plain Cancel mid-run must kill the engine and show the cancelled view, as before.

@@ -15,10 +15,16 @@
     /// <summary>
     /// View model of the check. It runs the battery test engine away from the UI thread, then shows
     /// the results it wrote and reports them; Cancel stops the check and shows the cancelled results.
+    /// A Cancel that comes before the engine starts keeps it from starting; one that comes after the
+    /// engine has finished leaves the complete results to be shown and reported.
     /// </summary>
     class TestingVM : ViewModelBase
     {
         private Process testProcess;
+        // Guards testProcess, cancelled and finished between the worker thread and the UI thread.
+        private readonly object testLock = new object();
+        private bool cancelled;
+        private bool finished;
 
         public TestingVM()
         {
@@ -29,6 +35,10 @@
             Thread worker = new Thread(() =>
             {
                 runTest();
+                lock (testLock)
+                {
+                    finished = true;
+                }
                 dispatcher.BeginInvoke(new Action(showResults));
             });
             worker.IsBackground = true;
@@ -54,7 +64,13 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                testProcess = Process.Start(psi);
+                lock (testLock)
+                {
+                    // A check cancelled before the engine started must not start it at all.
+                    if (cancelled)
+                        return;
+                    testProcess = Process.Start(psi);
+                }
                 testProcess.WaitForExit();
             }
             catch { }
@@ -72,12 +88,21 @@
 
         private void CancelCommandHandler(object sender)
         {
-            Application.Current.Properties["stopped"] = true;
-            try
+            lock (testLock)
             {
-                testProcess.Kill();
+                // A check that has finished shows and reports its complete results,
+                // and a second Cancel has nothing left to stop.
+                if (finished || cancelled)
+                    return;
+                cancelled = true;
+                Application.Current.Properties["stopped"] = true;
+                try
+                {
+                    if (testProcess != null)
+                        testProcess.Kill();
+                }
+                catch { }
             }
-            catch { }
             showResultsView();
         }
 
